The test base can only make an instant tap: a touch that begins and ends over two frames. Swipes, long presses and drags on dolls or balls cannot be driven at all. Tests that aim at something in the scene must first convert its world position to a screen point by hand. That conversion also quietly returns a mirrored, meaningless point when the target is behind the main camera, so a test can miss without saying why. Tests need long presses, drags between screen or world points, and direct touches on world points, with a clear failure when such a point cannot be seen.

Today the only way a test touches the scene is `Touch(x, y)`. It sets a touch at the given pixel position with `TouchPhase.Began`, steps one frame, sets the same position with `TouchPhase.Ended` and steps again. That is a tap and nothing else. The game itself is full of gestures beyond a tap, and the phases `Input.SetTouch` already accepts are plain Unity touch phases. So the gap is not in the engine stand-in but in this base class, which never offers anything between the first and last phase.

The second helper, `ScreenPoint`, projects a world point through `Camera.main`. It rotates the offset from the camera into camera space, takes `h = tan(fov/2) * p.z` as the half-height of the view at that depth, and maps `p.x` and `p.y` into pixels. Nothing checks the sign of `p.z`. For a point in front of the camera this is right. For a point behind it, `h` turns negative and both coordinates flip around the screen centre. The test then taps an unrelated spot and fails later, or passes for the wrong reason, with no hint that the target was never on screen.

Some numbers show this. Take a 60° field of view, so tan 30° ≈ 0.577, and a screen 1080 wide and 1920 high, so the aspect is 0.5625. A point with `p.x = 1` at `p.z = 5` gives h ≈ 2.887, and h times the aspect ≈ 1.624. That is 1/1.624 ≈ 0.616, and (0.616 + 1) × 0.5 × 1080 ≈ 873 pixels, on the right as expected. The same offset at `p.z = -5` gives h ≈ −2.887 and an x of (−0.616 + 1) × 0.5 × 1080 ≈ 207. That is a perfectly plausible pixel on the left half, and nothing marks it as wrong. Under the new lines the second case fails at once with an assertion that names the world point and says it is behind the main camera.

Callers today already do the two-step dance by hand. The catch and homeland tests compute `ScreenPoint(...)` into a local and then call `Touch(at.x, at.y)`. That pattern is worth folding into the base: a `Touch` that takes a world point does the projection and the tap in one call. It also gets a second check that the projected point lies inside the screen. A point in front of the camera can still fall outside the view, and a touch there lands nowhere.

I want one core routine for the stationary case and two shapes built on it. `Hold(x, y, frames)` begins the touch, then for each extra frame reports `TouchPhase.Stationary` at the same place and steps, then ends it. `Touch(x, y)` becomes `Hold(x, y, 0)`. With zero frames the loop never runs, so the sequence is exactly Began, step, Ended, step, the same as today. `Touch(789, 960)` therefore still yields the same two frames with the same positions, and every existing caller keeps its behaviour. A long press is then simply `Hold` with, say, 60 frames, one second of stepping.

For movement, `Drag(from, to, frames)` begins at `from`, then on each of `frames` steps reports `TouchPhase.Moved` at the evenly interpolated position, and finally ends at `to`. With `from` = (100, 200), `to` = (300, 200) and 4 frames, the moves land at x = 150, 200, 250 and 300. The last move already reaches the target, and the Ended phase comes at (300, 200). Gesture code that measures the distance between the last Moved and the end therefore sees a finger at rest rather than a jump. I interpolate per component with `.x` and `.y` instead of relying on vector operators or a lerp in the engine stand-in. That uses only what the file and its callers already use on `Vector2`.

A drag of zero frames would be a tap in disguise, and a negative count would skip straight from Began to Ended. Neither is what a test asking for a drag means, so `Drag` asserts that `frames` is positive instead of quietly degrading. `Hold` accepts zero, because that is precisely the tap, but asserts that the count is not negative. The default of 10 frames for a drag is about a sixth of a second at the 60 frames per second that `RunUntil` already assumes. That is quick enough to read as a swipe and slow enough that per-frame movement stays moderate.

The world-point versions are overloads. `Touch(Vector3)` cannot clash with `Touch(float, float)` because the arity differs. `Drag(Vector3, Vector3, int)` and `Drag(Vector2, Vector2, int)` each have an exact match for their own argument type, so overload resolution picks the right one even if the stand-in defines implicit conversions between the vector types, as Unity does. I considered separate names for the world variants. The call sites read better as "touch this ball" than "touch-world this ball", though, and the parameter type already says which space the point is in.

The on-screen check belongs in the world helpers and not in `Touch(float, float)`. Raw pixel touches come from tests that know the layout, like the one tapping at (789, 960), and I don't want to change what they get. The behind-camera check does belong in `ScreenPoint` itself, because the value it returns in that case is wrong for every caller. A caller that hands it a point behind the camera today already works with garbage. A test that currently passes with a visible target is unaffected, since `p.z` is positive for it.

The projection arithmetic itself stays as it is. Only the assertion is placed between computing `p` and computing `h`, where `p.z` is known. The message includes the world point so that a failing test shows which object was out of view. The same goes for the off-screen message in the world helpers, which gives both the world point and the pixel it projected to.

Nothing in `Restart`, `Step`, `RunUntil`, `Tap` or `Dispose` needs to change. Each gesture ends its touch inside the same call, so no finger is left down between helpers. A test that fails inside a gesture fails from a game exception during `Step`. In that case the engine reset in `Dispose` is what cleans up, as it does for a failed tap today. The class summary deserves a sentence about the touch helpers, since the base now covers input shapes beyond the single tap its one comment described.

Tests built on this should pin down a few things. A `Drag` across a swipe-driven control produces the expected reaction. A `Hold` long enough triggers a long-press path while a plain `Touch` on the same spot does not. `Touch` on a world point hits the same object that the hand-written `ScreenPoint` plus `Touch` did. Pointing `ScreenPoint` at something behind the camera fails with the behind-camera message instead of tapping a mirrored pixel. Existing tests need no change and should behave exactly as before.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Each test starts the game afresh, as a new run of the host would: the engine reset, the game's statics back to
 /// their first values, a new data folder and the host's scenes registered. One server stand-in on the game's port
-/// serves every test, with DOLLMACHINE_SERVER pointing the game at this machine.
+/// serves every test, with DOLLMACHINE_SERVER pointing the game at this machine. Touches go in as the host's `touch`
+/// does: taps, long presses and drags, on screen pixels or on world points seen through the main camera.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -109,9 +110,40 @@
     // A touch on the screen (pixels, origin bottom-left) that begins and ends over two frames, as the host's `touch`.
     protected static void Touch(float x, float y)
     {
-        Input.SetTouch(new Vector2(x, y), TouchPhase.Began);
+        Hold(x, y, 0);
+    }
+
+    // A touch that begins, stays still for the given frames and then ends (pixels, origin bottom-left): a long press
+    // when the frames are many, a tap when there are none.
+    protected static void Hold(float x, float y, int frames)
+    {
+        Assert.True(frames >= 0, "a touch cannot be held for " + frames + " frames");
+        Vector2 at = new Vector2(x, y);
+        Input.SetTouch(at, TouchPhase.Began);
         Step();
-        Input.SetTouch(new Vector2(x, y), TouchPhase.Ended);
+        for (int i = 0; i < frames; i++)
+        {
+            Input.SetTouch(at, TouchPhase.Stationary);
+            Step();
+        }
+        Input.SetTouch(at, TouchPhase.Ended);
+        Step();
+    }
+
+    // A touch that begins at one point, moves in even steps over the given frames and ends at the other (pixels,
+    // origin bottom-left), as a swipe. The last move reaches the end point before the touch ends there.
+    protected static void Drag(Vector2 from, Vector2 to, int frames = 10)
+    {
+        Assert.True(frames > 0, "a drag needs at least one frame of movement");
+        Input.SetTouch(from, TouchPhase.Began);
+        Step();
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Input.SetTouch(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
+            Step();
+        }
+        Input.SetTouch(to, TouchPhase.Ended);
         Step();
     }
 
@@ -120,8 +152,31 @@
     {
         Camera cam = Camera.main;
         Vector3 p = Quaternion.Inverse(cam.transform.rotation) * (world - cam.transform.position);
+        Assert.True(p.z > 0f, "the point " + world + " is behind the main camera");
         float h = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * p.z;
         return new Vector2((p.x / (h * Screen.width / Screen.height) + 1f) * 0.5f * Screen.width, (p.y / h + 1f) * 0.5f * Screen.height);
+    }
+
+    // A tap on a world point through the main camera; the point must be on the screen.
+    protected static void Touch(Vector3 world)
+    {
+        Vector2 at = OnScreen(world);
+        Touch(at.x, at.y);
+    }
+
+    // A drag between two world points through the main camera; both must be on the screen.
+    protected static void Drag(Vector3 from, Vector3 to, int frames = 10)
+    {
+        Drag(OnScreen(from), OnScreen(to), frames);
+    }
+
+    // The screen point of a world point, which must fall inside the screen for a touch there to land.
+    static Vector2 OnScreen(Vector3 world)
+    {
+        Vector2 at = ScreenPoint(world);
+        Assert.True(at.x >= 0f && at.x <= Screen.width && at.y >= 0f && at.y <= Screen.height,
+            "the point " + world + " is off the screen at " + at);
+        return at;
     }
 
     public void Dispose()
